In a two-player match, a ship that dies leaves its health bar, weapon display and portrait on screen, and it stays in the shared players list. That list is read by turrets, so they keep holding a reference to a ship that no longer exists. Single-player setup already removes the absent ship's UI, but nothing does the same when a ship dies during play. A dead ship's UI should go away, and the ship should leave the players list as soon as it is gone, while the end screen still appears once both ships are gone.

Right now the manager only deals with ship removal in one place. In the one-player branch of Start it destroys player2 and then calls Destroy on player2HealthBar.gameObject, player2WeaponObject.gameObject and player2Portrait. After Start it only watches for the end of the match: Update checks whether player1 and player2 are both null, turns on endHolder, and loads scene 0 on Pause. Nothing between those two points reacts to a single ship dying.

That gap shows up in two ways. In two-player mode, when one ship is destroyed its health bar, weapon object and portrait stay on the canvas for the rest of the match, even though that player can no longer act. The second problem is the players list. It is filled once in Start and never touched again. Turrets take a reference to InputManager.INPUTMANAGER.players, so after a ship dies they still hold a destroyed GameObject in that list. Unity makes it compare equal to null, but every reader has to know that and skip it.

I want one routine that takes a ship out of play, and both Start and Update should use it. Given an index, 0 for player1 and anything else for player2, it destroys that player's health bar, weapon object and portrait. It then prunes the players list with RemoveAll on entries that compare equal to null. I'm keeping the list object itself and changing it in place. The turret code keeps the reference it got from the manager, and a new list would leave that reference stale. A per-player flag makes the routine run at most once per ship, because Update calls it on every frame where the ship is null.

I also considered letting each ship's health script clean up its own UI when it dies. The manager is the object that already owns all eight UI references and already removes player2's UI in one-player mode, so the teardown belongs here. The one-player branch then becomes Destroy(player2) followed by the shared routine, and the existing three Destroy calls go away.

Cleanup needs a few new guards. The old single-player code called .gameObject on player2HealthBar and player2WeaponObject without checking them, so an unassigned field there threw. Now every UI object goes through a small helper that destroys it only if it still exists. That same check keeps a health bar that some other script already destroyed from causing an error. A duplicate InputManager calls Destroy(this) in its Start, but the component only disappears at the end of the frame, so its Update can still run once. If that duplicate had player1 unset and UI fields pointing at the real objects, it would tear down the live match's UI. So Update returns early unless INPUTMANAGER is this component. The static field also outlives a scene load, but a destroyed manager from the last scene compares equal to null, so the new scene's manager still takes over in Start the same way as before.

The timing in single-player also needs checking. Destroy(player2) only takes effect at the end of the frame, so when the routine runs in Start, player2 is still non-null. In one-player mode player2 was never added to the list, so RemoveAll finds nothing to drop, and the flag for player2 is already set. When player2 reads as null on a later frame, the routine returns at once instead of trying to destroy the UI a second time.

Here are two worked examples. Two-player match, player1 dies. Today players still holds two entries, the first one a destroyed ship; player1's health bar, weapon object and portrait remain; endHolder stays off. With the new logic, on the next Update player1's three UI objects are destroyed, players holds only player2, and endHolder stays off because player2 is still alive. When player2 then dies, its UI goes, players becomes empty, and the existing both-null check turns endHolder on as before. Single-player match, player1 dies. Today the end screen appears over player1's leftover UI. Now player1's UI is cleared in the same Update that first sees both ships gone, and the end screen appears in that same frame.

That difference under the end screen is one change a player will notice. The other is that the players list shrinks during play. The turret code probably already skips null entries; if it indexes the list by position instead of iterating it, that still needs checking. The rule that any count other than 1 takes the two-player branch stays as it is, and so does the Pause-to-scene-0 behaviour. The header comment needs a sentence about mid-match removal, and the Update comment has to be reworded to fit the new per-ship checks.

Tests should cover these cases. In a two-player scene, destroying player1 removes exactly player1's three UI objects and leaves one entry in players, the same list instance as before. Calling the routine twice for the same index does nothing the second time. Single-player start with player2's UI fields left unassigned no longer throws. A duplicate manager never destroys UI that belongs to the active one.

@@ -2,8 +2,9 @@
  * Sets up the match for one or two players and keeps a single scene-wide instance in the static
  * INPUTMANAGER field. Other player scripts read their input names, health bars and weapon displays
  * from that instance in their own Start, so it has to be set by then. In one-player mode the
- * second ship and its UI are destroyed and the first ship's PlayerDisease is turned off. Once both
- * ships are gone, Update shows the end screen and Pause loads scene 0.
+ * second ship and its UI are destroyed and the first ship's PlayerDisease is turned off. When a
+ * ship dies mid-match, Update clears its health bar, weapon object and portrait and drops it from
+ * players. Once both ships are gone, Update shows the end screen and Pause loads scene 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,10 @@
     public static InputManager INPUTMANAGER;
     public int playerCount;
 
+    // Set once a ship's UI has been torn down, so it only happens one time per ship.
+    private bool player1Removed;
+    private bool player2Removed;
+
     void Start()
     {
         if (INPUTMANAGER == null)
@@ -49,9 +54,7 @@
                 players.Add(player1);
                 player1.GetComponent<PlayerDisease>().enabled = false;
                 Destroy(player2);
-                Destroy(player2HealthBar.gameObject);
-                Destroy(player2WeaponObject.gameObject);
-                Destroy(player2Portrait);
+                RemovePlayerUI(1);
             } else
             {
                 // With two players both ships are added.
@@ -68,8 +71,18 @@
 
     void Update()
     {
-        // Destroyed objects compare equal to null in Unity, so in single-player this becomes true
-        // as soon as player1 dies, since player2 was destroyed at start.
+        // A duplicate that is about to be destroyed must not tear down the real match's UI.
+        if (INPUTMANAGER != this)
+            return;
+
+        // Destroyed objects compare equal to null in Unity. A ship that has died loses its health
+        // bar, weapon object and portrait, and leaves the players list so nothing keeps aiming at it.
+        if (player1 == null)
+            RemovePlayerUI(0);
+        if (player2 == null)
+            RemovePlayerUI(1);
+
+        // In single-player this becomes true as soon as player1 dies, since player2 was destroyed at start.
         if (player1 == null && player2 == null)
         {
             endHolder.SetActive(true);
@@ -79,4 +92,36 @@
             }
         }
     }
+
+    // Clears the UI that belongs to one ship and drops dead ships from players.
+    // Index 0 is player1, any other index is player2. Runs at most once per ship.
+    void RemovePlayerUI(int playerIndex)
+    {
+        if (playerIndex == 0)
+        {
+            if (player1Removed)
+                return;
+            player1Removed = true;
+            DestroyIfPresent(player1HealthBar);
+            DestroyIfPresent(player1WeaponObject);
+            DestroyIfPresent(player1Portrait);
+        }
+        else
+        {
+            if (player2Removed)
+                return;
+            player2Removed = true;
+            DestroyIfPresent(player2HealthBar);
+            DestroyIfPresent(player2WeaponObject);
+            DestroyIfPresent(player2Portrait);
+        }
+        // The list is changed in place because other scripts keep a reference to it.
+        players.RemoveAll(p => p == null);
+    }
+
+    void DestroyIfPresent(GameObject target)
+    {
+        if (target != null)
+            Destroy(target);
+    }
 }
